On the quest center tile, a target that has gone past its requirement shows impossible progress. A player who has achieved 95 of a required 80 reads a count of 95 over 80. A large target can likewise read 130 % and hand the progress bar a value beyond full. An overshot target should look exactly complete: the count stops at the required amount, the percentage stops at 100 %, and the bar stops at full. Targets at or below their requirement must keep the caption and bar value they have today, since the tile is how players judge what remains.

SetProgressBarText copies the numbers of the CompletionTargetModel to the tile as they arrive. For a target whose Required is at most MaximumTargetWithoutPercent, which is 100, the caption is Achieved and Required, both shortened, around a slash. For a larger target the caption is Progress followed by a percent sign. In both cases the bar gets Progress divided by 100f. None of these three outputs has an upper bound, although the method's own comment says that Progress is read on a 0 to 100 scale.

The cause is that the method assumes a target never moves past its requirement. Quest counters often do, because a single action can add more than the amount that was still missing. Whether the model already limits Achieved or Progress somewhere still has to be checked, but nothing in this method depends on such a limit or enforces one. The tile decides how progress is presented, so it is a reasonable place to state that complete is the most it can show.

Take a small target with Required 80, Achieved 95 and Progress 118. Under the present lines the caption is the shortened 95 over the shortened 80, probably "95 / 80", and the bar receives 1.18. Under the new lines the caption repeats the required amount on both sides, probably "80 / 80", and the bar receives 1. Now take a large target with Required 500 and Progress 130. Today it shows "130 %" and the bar gets 1.3, while afterwards it shows "100 %" and the bar gets 1.

Targets that are still in range must not change at all. Required 500 with Progress 40 gives "40 %" and 0.4 both before and after, because the smaller of 40 and 100 is 40. A target that is exactly met, such as 80 of 80, also keeps its caption, since the count is replaced only when Achieved is strictly greater than Required. At Progress 100 the cap returns the same value.

I cap Progress once, before the branch, and use the result for both the percentage caption and the bar. Capping each use separately would also work, but then the two could drift apart if someone later touched only one of them. The bar runs in both branches, so the capped value has to exist for small targets too, even though their caption does not use it. I declare it with var so that it keeps the numeric type that Math.Min returns for Progress. An in-range value is therefore formatted and divided as it is now.

For the count I compare Achieved with Required and reuse the already shortened required string when there is a surplus. This guarantees that both sides of the slash read identically for an overshot target, whatever ToShortenedString does with the number. It also avoids a conversion between the types of the two properties. The logic goes into a small private method, GetCountCaption, because the caption now contains a decision of its own, and SetProgressBarText stays easy to read as a choice between two captions plus one bar value.

Another option is to compute the bar from Achieved and Required for small targets, so that the caption and the bar share one source. I decide against it because it would also alter the bar for targets in range. With 1 of 3, for example, the bar would move from 0.33 to a third if Progress arrives as 33. The problem is only the missing upper bound, so Progress stays the source for the bar. Correcting the model instead would reach every other reader of it, and some of them may want the true surplus.

I add no lower bound. A negative Progress would be a different fault in the data, and showing it as zero would hide that fault. A small target with Required 0 and a positive Achieved now reads zero over zero instead of the achieved amount over zero. That follows from the same rule, and such a target is probably not a valid quest anyway. The threshold that selects between count and percentage is untouched, so the same targets get the same kind of caption.

The new constant CompleteProgressPercent has the same value as MaximumTargetWithoutPercent, but the two mean different things. One is a number of required items at which the caption format changes, and the other is the percentage at which a target is done. Reusing the first for the cap would break the bar as soon as someone tuned the caption threshold. The comment at the top and the one on the method also need to say that an overshoot is shown as complete, because the old wording suggests that raw values pass through.

A test should pin a small and a large target on each side of completion. For the small one, 79, 80 and 95 of 80 should give an achieved side of 79, 80 and 80. For the large one, Progress 40, 100 and 130 should give "40 %", "100 %" and "100 %", with bar values 0.4, 1 and 1. It is also worth checking that the small overshot target fills the bar to exactly 1, since its caption and its bar are limited in separate places.

@@ -3,9 +3,11 @@
  * OnAreaClicked, fills a progress bar with a caption and a mission line, and switches the tile
  * between default, comeback and loading looks. The image and timer holders are exposed so other
  * code can place content inside them. The progress caption switches between a count and a
- * percentage depending on the target size, while the bar itself always uses the percentage. All
- * nodes are found under _questCenterStates in InitializeComponents, which must run before
- * OnInitialize hooks the click area.
+ * percentage depending on the target size, while the bar itself always uses the percentage. A
+ * target that has gone past its requirement is shown as exactly complete: the count stops at the
+ * required amount, and the percentage and the bar stop at full. All nodes are found under
+ * _questCenterStates in InitializeComponents, which must run before OnInitialize hooks the click
+ * area.
  */
 using System;
 using Monosyne.Events;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int MaximumTargetWithoutPercent = 100;
 
+        /// <summary>
+        /// Progress percentage at which a target is complete. Anything above it is shown as this
+        /// value.
+        /// </summary>
+        private const int CompleteProgressPercent = 100;
+
         #endregion
 
         #region Protected Fields
@@ -83,6 +91,10 @@
             };
         }
 
+        /// <summary>
+        /// Shows the progress of the target in the caption and the bar. A target that has gone
+        /// past its requirement looks the same as one that has just met it.
+        /// </summary>
         public void SetProgressBarText(CompletionTargetModel target)
         {
             // A null target leaves both the caption and the bar as they were.
@@ -91,22 +103,23 @@
                 return;
             }
 
+            // Progress is read on a 0 to 100 scale but may exceed it when the target is overshot.
+            // The percentage caption and the bar both use the capped value, so they always agree.
+            var shownProgress = Math.Min(target.Progress, CompleteProgressPercent);
+
             // Example: Required 80 with Achieved 20 shows the two shortened counts around a slash;
-            // Required 500 with Progress 40 shows "40 %".
+            // Required 500 with Progress 40 shows "40 %", and with Progress 130 shows "100 %".
             if (target.Required <= MaximumTargetWithoutPercent)
             {
-                string achievedStr = target.Achieved.ToShortenedString();
-                string requiredStr = target.Required.ToShortenedString();
-                _pbValue.TextRenderer.Text = $"{achievedStr} / {requiredStr}";
+                _pbValue.TextRenderer.Text = GetCountCaption(target);
             }
             else
             {
-                _pbValue.TextRenderer.Text = $"{target.Progress} %";
-            }
-
-            // Progress is read on a 0 to 100 scale and divided in float, so 40 gives 0.4 and 33
-            // gives 0.33.
-            _progressBar.Numeric.Value = target.Progress / 100f;
+                _pbValue.TextRenderer.Text = $"{shownProgress} %";
+            }
+
+            // The division is done in float, so 40 gives 0.4 and 33 gives 0.33.
+            _progressBar.Numeric.Value = shownProgress / 100f;
         }
 
         public void SetMissionText(string missionText)
@@ -197,5 +210,23 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the achieved over required caption. The achieved side never goes above the
+        /// required amount.
+        /// </summary>
+        private static string GetCountCaption(CompletionTargetModel target)
+        {
+            string requiredStr = target.Required.ToShortenedString();
+            // Example: Achieved 95 of Required 80 shows the shortened 80 on both sides.
+            string achievedStr = target.Achieved > target.Required
+                ? requiredStr
+                : target.Achieved.ToShortenedString();
+            return $"{achievedStr} / {requiredStr}";
+        }
+
+        #endregion
     }
 }
